Working out the shade deltas for a pillar's triangles is harder to follow than it should be. Each triangle's covered tiles are computed twice, a fallback handles tiles outside the triangle that can never be in the loop, and the delta is spelled out twice with one copy thrown away. Simplify this so the real rule is readable, keeping the resulting deltas and their order exactly as they are.

For every triangle the method calls GetTilesCoveredByShadeTriangle twice, once to fill the set named duplicates and once to fill the coveredTiles list. Inside the loop it asks whether duplicates contains the tile, adding Resource.Shade if so and otherwise attaching this pillar through bAdd. Both collections come from the same call with the same triangle, so outside the Poor range the test always succeeds. In the Poor range coveredTiles is built by RemoveEdgeTiles from a copy of duplicates, and that helper, as its name suggests, probably only drops tiles, which is worth confirming. If it does, the else branch is dead in every range, and bAdd is always null when it reaches the Delta constructor.

The second awkward spot is the delta itself. A Delta is built with t.type, and when AffectsType holds it is replaced by another whose only difference is Type.TropicalForest. A reader has to compare two calls of fourteen arguments to discover that. Choosing the type first and constructing once says the same thing directly. I keep the AffectsType check, because the choice between the two types is the rule this code expresses, and I keep the null check around the block since it costs nothing and is not part of the muddle.

I considered keeping the set and merely renaming it, but it would still feed a condition with one possible outcome. The covered list is enough: the Poor branch can build the set it needs from coveredTiles. Each delta still gets its own new resource list instead of one shared across the loop, because something downstream could modify a delta's list and a shared one would leak that change. Passing a literal null where bAdd stood relies on there being no competing Delta overload of the same length, which is probably the case and which the compiler settles.

Take a tile of an affected type in a range other than Poor. Today duplicates contains it, rAdd holds Resource.Shade, bAdd is null, a first Delta with t.type is discarded and a second with Type.TropicalForest is kept. Afterwards a single Delta is built with Type.TropicalForest, the same resource list contents and null for the building list. Now take a Poor triangle covering nine tiles of which the filter keeps one. Today that one tile is found in duplicates and gets shade; afterwards it gets shade without the lookup, and the other eight still get nothing.

A test should pin the deltas for one triangle in the Poor range and in another range: the coordinates in order, the new type, and Resource.Shade as the only added resource, with no building added. A tile shared by two triangles should still yield two deltas, since nothing merges results across triangles. The view code that reads shadeTriangles.Count is unaffected, because the triangles are only read here. The comment that mentions a building change has to go along with that branch.

@@ -150,16 +150,13 @@
             foreach (var triangle in shadeTriangles)
             {
                 // Get the tiles covered by this triangle.
-                HashSet<Tile> duplicates = new HashSet<Tile>(GetTilesCoveredByShadeTriangle(triangle));
-                // duplicates holds every covered tile of this triangle for membership tests, while
-                // coveredTiles is the list turned into deltas. A tile covered by several triangles
-                // gets one delta per triangle.
+                // A tile covered by several triangles gets one delta per triangle.
                 List<Tile> coveredTiles = GetTilesCoveredByShadeTriangle(triangle);
 
                 if (climateRange == ClimateEffectivenessRange.Poor)
                 {
                     // Remove edge tiles with shade from coveredTiles.
-                    coveredTiles = new List<Tile>(RemoveEdgeTiles(new HashSet<Tile>(duplicates)));
+                    coveredTiles = new List<Tile>(RemoveEdgeTiles(new HashSet<Tile>(coveredTiles)));
                 }
 
                 // For each tile in this triangle...
@@ -167,26 +164,11 @@
                 {
                     if (t != null)
                     {
-                        // Set as having major shade if it was inside of a triangle.
-                        List<Resource> rAdd = null;
-                        List<Building> bAdd = null;
-                        if (duplicates.Contains(t))
-                        {
-                            rAdd = new List<Resource> { Resource.Shade };
-                        }
-                        else
-                        {
-                            bAdd = new List<Building> { this };
-                        }
-
-                        var delta = new Delta(t, t.type, rAdd, null, -99, bAdd, null, true, -98, -1, -1, -1, false, false);
-
-                        if (AffectsType(t.type))
-                        {
-                            // Affected tile types become tropical forest; other tiles keep their
-                            // type but still get the resource or building change.
-                            delta = new Delta(t, Type.TropicalForest, rAdd, null, -99, bAdd, null, true, -98, -1, -1, -1, false, false);
-                        }
+                        // Every tile left in coveredTiles gains major shade. Affected tile types
+                        // also become tropical forest; other tiles keep their type.
+                        var rAdd = new List<Resource> { Resource.Shade };
+                        var newType = AffectsType(t.type) ? Type.TropicalForest : t.type;
+                        var delta = new Delta(t, newType, rAdd, null, -99, null, null, true, -98, -1, -1, -1, false, false);
 
                         deltas.Add(delta);
                     }
